Archive operations accept input that cannot work. Adding with an empty file list still goes ahead, a missing input file shows up only by accident and one at a time, and a zero-byte output file counts as a finished archive. Extraction never checks its archive, so a missing or zero-byte one still gets an output directory created for it. Refuse these cases with an exception naming the path involved, and report all missing inputs together. Extraction must fail before it creates anything. Judge existence by the disk at call time, the output directory included. Valid input should work as before.

The two operations differ in how much they verify. Adding checks after the run that the output file exists and throws `FileNotFoundException` if it does not. Extraction logs its arguments and goes straight to the question of whether the output directory exists, with nothing said about the archive itself. By the header comment, it then creates the directory, runs the command and logs the top-level files found. A bad archive path therefore gets as far as the external process, and whether anything complains depends on `ProcessHelper.RunCmd`, whose handling of a failed command still has to be checked.

On the adding side, the first thing that looks at the input files is the opening log line, which reads `x.Length` for each of them. `FileInfo.Length` throws `FileNotFoundException` for a file that is not there, so a missing input is caught, but only as a side effect of building a log message. It stops at the first such file, and if the caller has already read the properties of that `FileInfo`, the cached length is returned and the missing file goes unnoticed.

An empty list gets past that line without trouble, because there is nothing to iterate. The command then carries an output path and no input path. What an archiver does with that is its own business: it may fail, write an archive without entries, or fall back to the working directory. None of these is what a caller means, so I treat the empty list as an invalid argument and throw `ArgumentException` for `filesToAdd`. A silent return would be the alternative, but the caller would then go on believing that an archive exists.

For missing inputs I want the check to come before the log line and to collect every missing path before throwing. The exception type stays `FileNotFoundException`, so a caller that already catches it keeps working; only the message becomes more useful. I call `Refresh` on each `FileInfo` first, because `Exists` is cached just as `Length` is. The side effect on the caller's objects is harmless: they hold newer values than before, and the log line then prints current sizes.

The check after the run has a gap of its own. `Exists` is true for a file of zero bytes, for instance a placeholder that the caller reserved under a temporary name. If the command does nothing useful, that placeholder satisfies the check and the success line is logged with a length of 0. Even an archive with no entries has some header, so zero bytes is never a valid result. I throw `InvalidDataException` here and not `FileNotFoundException`, since the file is there and the content is what is wrong.

I considered going further and comparing the write time before and after the run, to catch a non-empty archive left over from earlier. I leave that out. An archiver may set the timestamp of its output to that of the newest entry, so an unchanged time does not prove that nothing happened, and a valid call could be rejected. An older non-empty file at the output path can therefore still pass, as it does today.

For extraction, order is what matters. The archive check sits after the opening log line, so the log still shows what was asked for, and before the directory question, so a refused call leaves no empty directory behind. A missing archive gives `FileNotFoundException` with the path both in the message and as the file name. A zero-byte one gives the same `InvalidDataException` as on the adding side, through one shared helper, so both operations agree on what cannot be an archive. I also refresh `OutputDirectory` before its `Exists` is read; otherwise a directory deleted since the object was first queried would still count as present and would not be created.

Take extraction of `C:\in\a.zip` into `C:\out`, where neither exists. Under the present lines the arguments are logged, `OutputDirectory.Exists` is false, and the branch that creates `C:\out` is entered before anything has looked at the archive. Under the new lines the arguments are logged, `archive.Exists` is false after the refresh, and the call ends with "Archive to extract does not exist: C:\in\a.zip". `C:\out` is never made.

Now take adding `C:\in\a.txt` and `C:\in\b.txt`, both missing, to `C:\out\c.zip`. At present the log line throws on `a.txt` and says nothing of `b.txt`. With the new check the message is "Cannot create C:\out\c.zip, missing input files: C:\in\a.txt, C:\in\b.txt". If the caller had read both lengths earlier and the files were deleted afterwards, the present line succeeds on cached values and the method carries on, while the new check still throws.

The new messages are plain literals, while the neighbouring texts come from `ResourceStrings`. Using that here would need new entries outside this class, and these messages are for whoever reads an exception. A `FileInfo` that points to a directory has `Exists` false, so it is reported as missing; its `Length` throws today as well. An extraction path containing a wildcard is refused too, which I accept because a `FileInfo` is meant to name one file. The header comment needs to mention the new refusals.

Tests should pin down that an empty list throws `ArgumentException`, that two missing inputs both appear in one message, and that a file deleted after its `FileInfo` was queried is still caught. For extraction, a missing archive and a zero-byte archive should each throw their own exception type and leave the output directory uncreated. An ordinary round trip should still succeed, and so should one whose output directory was deleted after being queried.

@@ -1,10 +1,11 @@
 /*
  * Runs an external archiver executable that sits in the application's base directory, building its
  * command-line arguments from resource strings and running them through ProcessHelper.RunCmd.
- * Adding builds a command from the output path and every distinct input path, then checks that the
- * output file now exists. Extraction creates the target directory if needed, runs the command, and
- * logs the top-level files found afterwards. Both operations get their process settings from
- * PrepareProcessStartInfo.
+ * Adding refuses an empty input list and input files missing from disk, builds a command from the
+ * output path and every distinct input path, then checks that the output file now exists and is not
+ * empty. Extraction refuses an archive that is missing or empty, creates the target directory if
+ * needed, runs the command, and logs the top-level files found afterwards. Both operations get
+ * their process settings from PrepareProcessStartInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     public void AddToArchive(FileInfo outputFileName, IReadOnlyList<FileInfo> filesToAdd)
     {
         var log = Log;
+        // Comes before the log line below, which reads Length and would stop at the first missing file.
+        EnsureFilesToAdd(outputFileName, filesToAdd);
         log.Info($"{ResourceStrings.GetString(37477)}{outputFileName}{ResourceStrings.GetString(37400)}{filesToAdd.Select(x => $"{x.Name}{ResourceStrings.GetString(37517)}{x.Length}{ResourceStrings.GetString(37488)}").JoinStrings(ResourceStrings.GetString(37512))}");
         // The set drops repeated full paths, so three inputs with two equal paths give a count of
         // 2 against 3; a warning is logged and the path is passed only once.
@@ -56,7 +59,38 @@
             throw new FileNotFoundException(msg);
         }
 
+        // A zero-byte placeholder at this path passes the check above although nothing was packed.
+        EnsureNotEmpty(outputFileName);
+
         log.Info($"{ResourceStrings.GetString(33748)}{outputFileName}{ResourceStrings.GetString(33780)}{outputFileName.Length}{ResourceStrings.GetString(36047)}");
+    }
+
+    /// <summary>
+    /// Refuses an input list that cannot be packed. Without any path the command would leave the
+    /// choice of files to the archiver, so an empty list is an error.
+    /// </summary>
+    private static void EnsureFilesToAdd(FileInfo outputFileName, IReadOnlyList<FileInfo> filesToAdd)
+    {
+        if (filesToAdd.Count == 0)
+        {
+            throw new ArgumentException($"No files to add to {outputFileName.FullName}", nameof(filesToAdd));
+        }
+
+        var missing = new List<string>();
+        foreach (var file in filesToAdd)
+        {
+            // Exists may have been cached long before this call.
+            file.Refresh();
+            if (!file.Exists)
+            {
+                missing.Add(file.FullName);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new FileNotFoundException($"Cannot create {outputFileName.FullName}, missing input files: {missing.JoinStrings(", ")}");
+        }
     }
 
     public void ExtractArchive(FileInfo archive, DirectoryInfo outputDirectory)
@@ -68,6 +102,10 @@
     public void ExtractArchive(SevenZipExtractArguments arguments)
     {
         Log.Info($"{ResourceStrings.GetString(35994)}{arguments}");
+        // Checked before the output directory is created, so a refused archive leaves nothing behind.
+        EnsureArchiveToExtract(arguments.Archive);
+        // The directory may have been deleted since its Exists value was cached.
+        arguments.OutputDirectory.Refresh();
         if (!arguments.OutputDirectory.Exists)
         {
             Log.Info($"{ResourceStrings.GetString(36026)}{arguments.OutputDirectory}");
@@ -85,6 +123,28 @@
         Log.Info(ResourceStrings.GetString(36641) + arguments.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name}{ResourceStrings.GetString(40216)}{x.Length}{ResourceStrings.GetString(40221)}").JoinStrings(ResourceStrings.GetString(34896)));
     }
 
+    private static void EnsureArchiveToExtract(FileInfo archive)
+    {
+        archive.Refresh();
+        if (!archive.Exists)
+        {
+            throw new FileNotFoundException($"Archive to extract does not exist: {archive.FullName}", archive.FullName);
+        }
+
+        EnsureNotEmpty(archive);
+    }
+
+    /// <summary>
+    /// Even an archive without entries has a header, so a file of zero bytes is never a valid one.
+    /// </summary>
+    private static void EnsureNotEmpty(FileInfo archive)
+    {
+        if (archive.Length == 0)
+        {
+            throw new InvalidDataException($"Archive is empty (0 bytes): {archive.FullName}");
+        }
+    }
+
     /// <summary>
     /// Returns a new instance on each call, so Arguments set by one operation never carry over to
     /// another.
